The assigned-to-me review list always returns everything that involves the user, including reviews that are already closed and reviews where the user has answered every item. Someone who only wants to know what still needs their answer has to sort that out from the full list. Callers of the review repository should be able to ask for just the pending reviews: not closed, and not yet fully answered by the user. Callers that do not ask for this must keep getting the same complete list as today.

GetAssignedToMeReviews takes an area path operator and an area path, and nothing else. A caller can narrow the list by location but not by whether there is anything left for the user to do. The repository already works out both facts that decide this: reviewState is settled for each review before its response entry is built, and GetCurrentUserAllItemsRespondedReviews marks the reviews in which the user has responded to all items. Neither of them is used to leave anything out, so finished work comes back alongside open work.

I want a pendingOnly choice that uses those two facts. A review is pending when its resolved state is not ReviewStates.Closed and the user has not responded to every item. I considered leaving this to the client, since the state and the flag are both on the returned entries, but then each consumer would need its own definition of pending, and would still receive entries it throws away. The repository is where both values are produced, so the rule belongs there.

The web service calls this method with exactly two arguments and reads Result from the returned task. I keep that signature and let it forward to a three-argument version with false. An optional parameter would also compile at that call, but it would replace the existing two-argument signature rather than keep it, and a real overload is the more careful choice for a public repository method. The two-argument form can return the inner task directly and needs no async keyword of its own.

The closed check has to sit after the state is resolved, not earlier. Auto-close can turn an open review into a closed one during the same call, and for an open review the reviewer's own state can replace the overall one. Checking reviewState just before the audit report status is fetched covers both cases: a review that expires during this very request is still processed as closed and only then dropped. It also means the audit report status is not worked out for an entry that is not going to be returned.

The answered check cannot happen at the same point, because CurrentUserRespondedAll is only set once the whole list has been passed to GetCurrentUserAllItemsRespondedReviews. I therefore remove those entries from lstReviews right after that call. I do not want the removal inside the method itself: the request-review code calls it too with its own list, and it should go on only marking entries there. Comparing the flag with true keeps any entry that was never marked.

Take a user with three reviews: 12 is open and all 4 of its items are answered, 15 is open with 2 of 5 answered, and 18 is closed. Today the method returns 12, 15 and 18. With pendingOnly set to true, 18 is skipped at the state check, 12 is removed after the marking step, and only 15 is returned. With pendingOnly false, or through the two-argument form, both conditions are skipped and all three come back in the order they have now.

Some cases follow from the rule and are worth accepting deliberately. A user who started an open review but has no items to answer in it is probably never marked as having responded, so that review stays in the pending list; I think that is right, because it is still open. If everything is closed or answered, the result is an empty list rather than null or an error. A review the user has fully answered but which is still open for others disappears only for that user's pending request.

A test should pin the three-review example for both values of the option, and check that the two-argument call gives the same result as passing false. It should also cover a review whose due date passes during the call, which must be absent from the pending list while its close handling still takes place, and one where the reviewer's own state is closed although the overall state is not. The summary at the top of the file should mention the narrower list as well, since it describes what the result contains.

@@ -5,7 +5,8 @@
  * two element lists are merged by id and filtered to the connected team or area path. Each
  * remaining element is paired with its metadata (stored, or rebuilt from the work item) to settle
  * cancellation, auto-close, initiator role and per-reviewer state, and the result is then flagged
- * for reviews where the user answered every item.
+ * for reviews where the user answered every item. A caller can ask for pending reviews only, which
+ * leaves out the closed reviews and the ones the user has answered completely.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,25 @@
         /// <param name="areaPath">The area path.</param>
         /// <returns>Review request info list</returns>
         /// <exception cref="System.ServiceModel.Web.WebFaultException">Occurs when any internal server occurs</exception>
-        public async Task<List<ReviewRequestInfo>> GetAssignedToMeReviews(string areaPathOperator, string areaPath)
+        public Task<List<ReviewRequestInfo>> GetAssignedToMeReviews(string areaPathOperator, string areaPath)
+        {
+            // The complete list, with closed and fully answered reviews included.
+            return GetAssignedToMeReviews(areaPathOperator, areaPath, false);
+        }
+
+        /// <summary>
+        /// Gets the list of reviews assigned to me along with the status, optionally limited to the
+        /// reviews that still wait for my response.
+        /// </summary>
+        /// <param name="areaPathOperator">The area path operator.</param>
+        /// <param name="areaPath">The area path.</param>
+        /// <param name="pendingOnly">
+        /// if set to <c>true</c> leaves out closed reviews and reviews in which the current user
+        /// responded to all items.
+        /// </param>
+        /// <returns>Review request info list</returns>
+        /// <exception cref="System.ServiceModel.Web.WebFaultException">Occurs when any internal server occurs</exception>
+        public async Task<List<ReviewRequestInfo>> GetAssignedToMeReviews(string areaPathOperator, string areaPath, bool pendingOnly)
         {
             DebugLogger.LogDebug("ReviewRepository.GetMeReviewRequests::Start");
 
@@ -394,6 +413,15 @@
                                             reviewState = userBasedState.State;
                                         }
                                     }
+                                }
+
+                                // Auto-close and the reviewer's own state are already settled
+                                // here, so a review that expires during this call is still
+                                // processed as closed above and only then left out.
+                                if (pendingOnly && reviewState == ReviewStates.Closed)
+                                {
+                                    DebugLogger.LogDebug("Review element id: " + reviewElement.Id + " is closed and not pending.");
+                                    continue;
                                 }
 
                                 var auditReportsAttachedStatus = GetAuditReportsAttachedStatus(metaInfo, reviewElement);
@@ -454,6 +482,13 @@
                         // Marks the reviews in which the current user responded to all items
                         GetCurrentUserAllItemsRespondedReviews(reviewIdAndItemsCountMapping, lstReviews);
 
+                        if (pendingOnly)
+                        {
+                            // The flag is known only after the call above, so fully answered
+                            // reviews are removed here and not in the loop.
+                            lstReviews.RemoveAll(review => review.CurrentUserRespondedAll == true);
+                        }
+
                         // Started without being awaited, so the response does not wait for the
                         // update, and an exception thrown there does not reach the catch below.
                         Task.Run(() => { UpdateAutoEmailInfoInRedis(reviewMetaInfoTuple); });
